The operator information panel reads its values only when it is activated, so a panel left open keeps showing old configuration and device versions. Let a panel optionally re-read them at a configurable interval in seconds while it stays open. Panels that do not set it must behave as today.

Activate calls base.Activate() and then UpdateInfo() once, and nothing in it arranges a later read. The header comment says as much: every value comes from Cabinet.model and Cabinet.HAL inside Activate, so the labels do not change while the panel is open. If an operator changes a setting or a device comes back while looking at this panel, the text is stale until the panel is activated again.

I make this a serialized number of seconds, refreshInterval, defaulting to 0, which means no repetition. Always refreshing would be simpler, but the values include some from Cabinet.HAL, and those calls may reach real devices, so each panel should opt in with a rate that suits it. I prefer InvokeRepeating to an Update method: there is no timer to keep by hand, and no risk of hiding an Update that OperatorPanel may declare. The class is probably a MonoBehaviour through OperatorPanel, given its serialized label fields, so the invoke calls should be available.

Two cases need care. Activating the panel twice must not stack two schedules, so Activate cancels any earlier one before starting another. InvokeRepeating also keeps firing on a deactivated object, so each tick checks isActiveAndEnabled and cancels the schedule once the panel is off. That relies on closing a panel deactivating or disabling it, which is likely but still has to be checked in OperatorPanel. The interval follows scaled game time, so refreshes pause if the time scale is 0. The header comment also has to mention the option, since its claim about fixed labels no longer always holds.

With the panel activated at second 0 and left open, the present code reads the values at 0 and never again. With refreshInterval at 5 it reads them at about 0, 5 and 10; with 0 or a negative number it still reads them only at 0. A test should pin down that default, a changed model value appearing after one interval, a single schedule after two activations, and no further reads once the object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills text labels with the cabinet's identity, configuration and device versions each time the
  * panel is activated. Every value is read again from Cabinet.model and Cabinet.HAL inside
- * Activate, so the labels do not change while the panel stays open.
+ * Activate. The labels then do not change while the panel stays open, unless refreshInterval is
+ * above zero; in that case all values are read again each time the interval elapses.
  */
 using com.telbeno.cabinet;
 using TMPro;
@@ -31,6 +32,9 @@
     TextMeshProUGUI printer;
     [SerializeField]
     TextMeshProUGUI billacceptor;
+    [SerializeField]
+    [Tooltip("Seconds between refreshes while the panel is open. 0 reads the values only on activation.")]
+    float refreshInterval = 0f;
 
     void UpdateInfo()
     {
@@ -79,5 +83,22 @@
     {
         base.Activate();
         UpdateInfo();
+        // A second activation replaces the running schedule instead of adding another one.
+        CancelInvoke(nameof(RefreshWhileOpen));
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating(nameof(RefreshWhileOpen), refreshInterval, refreshInterval);
+        }
+    }
+
+    // InvokeRepeating goes on after the object is deactivated, so the schedule ends itself here.
+    void RefreshWhileOpen()
+    {
+        if (!isActiveAndEnabled)
+        {
+            CancelInvoke(nameof(RefreshWhileOpen));
+            return;
+        }
+        UpdateInfo();
     }
 }
